When a query on this form fails after the connection has opened, the exception escapes the handler. This happens on the sample tab, on the area-code tab and in the startup version check. A column missing from a table or a broken table can cause it. The connection and the reader stay open, and the list can be left half-filled. The form should close both in every case, report the failure in a message box as it already does for an unreachable server, and leave no partial rows on screen. A failed version check should offer no update.

Each of the three query paths in this form follows the same pattern. It picks a connection string, calls Database.CreateConnection into the shared con field and opens it. The open call is guarded: on failure it shows "网络不通！" and returns. Everything after the open runs unguarded. That includes building the SqlDataAdapter, ExecuteReader, the Read loop and the indexer lookups on dtReader. The two Close calls at the end run only when all of that succeeds.

The comment inside the Query_tool_Click loop already names one way this breaks: "a column name missing from the table makes the indexer throw". In that case the exception leaves Query_tool_Click before dtReader.Close and con.Close run. The reader stays open on a connection that is never returned to the pool. The ListView has just been cleared and given its columns, so it shows headers and whatever rows were added before the failing one. Because the handler is a click or key handler, the exception goes to the WinForms unhandled-exception path rather than to a message box. button1_Click has the same shape after its open call, and so does newswVersion.

newswVersion matters most here. The serial tool calls OrderQuerytool.Form.newswVersion with the executable's file name right after opening the form. A SqlException from that query, for example when the softwareVersion table cannot be read, therefore surfaces during startup. An unreachable server in the same method produces only a message box and a quiet return, so the two failure modes are handled inconsistently.

The fix I want is the same in all three places. The execute-and-read part goes into a try block. A catch shows the failure in a message box, and a finally closes the reader if there is one and then the connection. The form already reports errors through MessageBox.Show with "Error" as the caption, as in the open guard. I use that caption with a short prefix, "查询失败！", followed by ex.Message, so the cause is visible without a stack trace.

I also considered wrapping whole methods in using blocks around a local connection. That would change the shared con and dtReader fields that the class documents and that other members use. It would also not give the user a message. Another option was to catch only SqlException. But the missing-column case throws IndexOutOfRangeException from the indexer, which is exactly the case the existing comment warns about, so I catch Exception as the open guard already does.

The shared dtReader needs care. If ExecuteReader itself throws, dtReader still points at the reader from the previous query. That reader is closed already, and closing it again is harmless, but relying on that is muddy. I set dtReader to null just before each try. The finally then closes only a reader that this call actually opened. Calling Close on a connection whose command failed does not throw, so the finally cannot itself mask the original error.

For the two list-filling handlers, I have to decide what the list shows after a failure. Rows read before the failing row form an incomplete result that looks complete. The sample list is ordered by ID descending, so a partial list looks like "the latest N samples". In the catch I therefore clear Items, not the whole list. The column headers stay as built, and the user sees an empty table with the error message. This matches the existing comment that an open failure leaves earlier results visible only because the list has not been cleared yet. Once the list has been cleared and rebuilt, an empty result is the honest state.

In newswVersion the catch returns after the message. The finally still runs on that return, so the reader and connection close. No upload form is shown, which matches the behaviour for a missing row, where storedVersion stays null and the method returns. The decimal.Parse steps come after the reader is closed and are outside this concern, so I leave them and their FormatException comment alone.

Here is an example. Suppose the sample_management table lacks the pakVersiontext column and has at least one row. Today the first Read succeeds and the indexer throws IndexOutOfRangeException while the string array is being built. No item is added, and the list shows its 17 headers and no rows. con and dtReader stay open, and the user gets the framework's unhandled-exception dialog. After the change the same exception lands in the catch. Items.Clear leaves the list at 17 headers and no rows, and a box reads "查询失败！" followed by the exception message. The finally closes dtReader and then con.

A second example is newswVersion("SuperSerialTools.exe") against a database where the query raises a SqlException. Today the exception propagates to the caller during startup, with the connection left open. After the change the user sees "查询失败！…" and the method returns without showing the upload form, and the connection is closed. When the name has no row, the loop never runs, nothing throws, storedVersion is null and the method returns as before. That path does not change.

The area-code handler keeps everything before the execution as it is: the empty-text check, the WEE and database switches, the column setup, and the where-clause and parameter building. None of that touches the server. Only the execution and reading go under the try. The parameters are still added outside it.

I also update comments that would become false or incomplete. The file header says the handlers "then close both", which should now say they close both even when the query fails and report the failure. The field comments on con and dtReader should state the reset and the finally. The loop comment about the missing-column indexer should say the catch reports it. The newswVersion summary should say that a failing query offers no update.

A test should pin several things. After a query that fails on a missing column, no exception escapes Query_tool_Click or button1_Click. The private con field is in the Closed state afterwards, which probably has to be read by reflection, and the ListView has its columns and zero items. For newswVersion, a failing query must not throw and must not open the upload form. A successful query should still fill the list exactly as before.

@@ -2,7 +2,8 @@
  * A Windows Forms form that looks up sample records and area codes in SQL Server and edits
  * software-name text on a third tab. Each query handler picks a connection string from the
  * Database_comboBox text, opens a new connection into the shared con field, and reads rows one by
- * one through dtReader into a ListView. It then closes both. Pressing Return on the tab control
+ * one through dtReader into a ListView. It closes both even when the query fails, and reports such
+ * a failure in a message box instead of letting it escape. Pressing Return on the tab control
  * runs the query of the selected tab. The database choice is read from datafile.ini when the form
  * loads and written back as "1", "2" or "0" when it closes. newswVersion compares a version row in
  * the database with the running assembly's version and opens an upload form when the stored one is
@@ -21,11 +22,12 @@
     {
         /// <summary>
         /// Shared by every query method; each call replaces it with a new connection and closes it
-        /// again before returning.
+        /// again before returning, also when the query throws.
         /// </summary>
         private SqlConnection con;
         /// <summary>
-        /// Shared reader; each query assigns it, drains it and closes it before closing con.
+        /// Shared reader; each query resets it to null, assigns it, drains it and closes it before
+        /// closing con, in a finally block so a failing query leaves neither open.
         /// </summary>
         private SqlDataReader dtReader;
         private string SqlDataeditor;
@@ -119,37 +121,56 @@
             // Concatenation gives "select * from sample_management  ORDER BY ID desc".
             selectCommandText = builder + " ORDER BY ID desc";           
             SqlDataAdapter adapter = new SqlDataAdapter(selectCommandText, con);
-            dtReader = adapter.SelectCommand.ExecuteReader();
-            while (dtReader.Read())
-            {
-                // ToString turns a DBNull field into an empty cell; a column name missing from the
-                // table makes the indexer throw.
-                ListViewItem item = new ListViewItem(
-                  new string[]{
-                    dtReader["ID"].ToString(),
-                    dtReader["SNNumber"].ToString(),
-                    dtReader["Customercode"].ToString(),
-                    dtReader["CustomerOrder"].ToString(),
-                    dtReader["Area_Option"].ToString(),
-                    dtReader["Model_Name"].ToString(),
-
-                    dtReader["Tool_option1"].ToString(),
-                    dtReader["Tool_option2"].ToString(),
-                    dtReader["Tool_option3"].ToString(),
-                    dtReader["Tool_option4"].ToString(),
-                    dtReader["Tool_option5"].ToString(),
-                    dtReader["Tool_option6"].ToString(),
-                    dtReader["Tool_CRC"].ToString(),
-                    dtReader["BrandNametext"].ToString(),
-                    dtReader["ManufacturerNametext"].ToString(),
-                    dtReader["pakVersiontext"].ToString(),
-                    dtReader["orderdate"].ToString()
-                   
-                    });
-                listViewOrder_managementInfo.Items.Add(item);
-            }
-            dtReader.Close();
-            con.Close();
+            // The reader and the connection are closed in finally, so a failing query or a missing
+            // column leaves nothing open behind it.
+            dtReader = null;
+            try
+            {
+                dtReader = adapter.SelectCommand.ExecuteReader();
+                while (dtReader.Read())
+                {
+                    // ToString turns a DBNull field into an empty cell; a column name missing from
+                    // the table makes the indexer throw, which the catch below reports.
+                    ListViewItem item = new ListViewItem(
+                      new string[]{
+                        dtReader["ID"].ToString(),
+                        dtReader["SNNumber"].ToString(),
+                        dtReader["Customercode"].ToString(),
+                        dtReader["CustomerOrder"].ToString(),
+                        dtReader["Area_Option"].ToString(),
+                        dtReader["Model_Name"].ToString(),
+
+                        dtReader["Tool_option1"].ToString(),
+                        dtReader["Tool_option2"].ToString(),
+                        dtReader["Tool_option3"].ToString(),
+                        dtReader["Tool_option4"].ToString(),
+                        dtReader["Tool_option5"].ToString(),
+                        dtReader["Tool_option6"].ToString(),
+                        dtReader["Tool_CRC"].ToString(),
+                        dtReader["BrandNametext"].ToString(),
+                        dtReader["ManufacturerNametext"].ToString(),
+                        dtReader["pakVersiontext"].ToString(),
+                        dtReader["orderdate"].ToString()
+
+                        });
+                    listViewOrder_managementInfo.Items.Add(item);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Rows read before the failure would look like a complete result, so they are
+                // dropped and only the column headers stay.
+                listViewOrder_managementInfo.Items.Clear();
+                MessageBox.Show("查询失败！" + ex.Message, "Error");
+            }
+            finally
+            {
+                if (dtReader != null)
+                {
+                    dtReader.Close();
+                }
+                con.Close();
+            }
         }
         /// <summary>
         /// Shared by both ListViews. It copies the text of the double-clicked cell to the clipboard
@@ -285,29 +306,46 @@
             adapter.SelectCommand.Parameters.AddWithValue("@likeText", "%" + 国家区域名称.Text.Trim() + "%");
             adapter.SelectCommand.Parameters.AddWithValue("@text", 国家区域名称.Text.Trim());
 
-            dtReader = adapter.SelectCommand.ExecuteReader();
-
-            while (dtReader.Read())
-            {
-                // The last column joins HW_Option_country and HW_option_tuner with a space; the
-                // column key HW_country_tuner is not a field name.
-                ListViewItem item = new ListViewItem(
-                   new string[]{
-                    (dtReader["Id"].ToString()),
-                    (dtReader["Country_cn"].ToString()),
-                    (dtReader["Dest_Market"].ToString()),
-                    (dtReader["Area_Option"].ToString()),
-                    (dtReader["Tuner_system"].ToString()),
-                    (dtReader["DVR_Ready"].ToString()),
-                    (dtReader["CI_AP_Key"].ToString()),
-                    (dtReader["CI_ECP_AP_Key"].ToString()),
-                    (dtReader["Default_County"].ToString()),
-                    (dtReader["HW_Option_country"].ToString() + " " + dtReader["HW_option_tuner"].ToString()),
-                    });
-                listViewAllAreaOptionInfo.Items.Add(item);
-            }
-            dtReader.Close();
-            con.Close();
+            // As in Query_tool_Click, a failing query is reported and still closes the reader and
+            // the connection.
+            dtReader = null;
+            try
+            {
+                dtReader = adapter.SelectCommand.ExecuteReader();
+
+                while (dtReader.Read())
+                {
+                    // The last column joins HW_Option_country and HW_option_tuner with a space; the
+                    // column key HW_country_tuner is not a field name.
+                    ListViewItem item = new ListViewItem(
+                       new string[]{
+                        (dtReader["Id"].ToString()),
+                        (dtReader["Country_cn"].ToString()),
+                        (dtReader["Dest_Market"].ToString()),
+                        (dtReader["Area_Option"].ToString()),
+                        (dtReader["Tuner_system"].ToString()),
+                        (dtReader["DVR_Ready"].ToString()),
+                        (dtReader["CI_AP_Key"].ToString()),
+                        (dtReader["CI_ECP_AP_Key"].ToString()),
+                        (dtReader["Default_County"].ToString()),
+                        (dtReader["HW_Option_country"].ToString() + " " + dtReader["HW_option_tuner"].ToString()),
+                        });
+                    listViewAllAreaOptionInfo.Items.Add(item);
+                }
+            }
+            catch (Exception ex)
+            {
+                listViewAllAreaOptionInfo.Items.Clear();
+                MessageBox.Show("查询失败！" + ex.Message, "Error");
+            }
+            finally
+            {
+                if (dtReader != null)
+                {
+                    dtReader.Close();
+                }
+                con.Close();
+            }
 
         }
 
@@ -346,7 +384,8 @@
         }
         /// <summary>
         /// Checks whether the database holds a newer version of the named program and, if so, shows
-        /// the upload form. The name "updater.exe" goes to updater() instead.
+        /// the upload form. The name "updater.exe" goes to updater() instead. A failing query is
+        /// reported in a message box and offers no update.
         /// </summary>
         public void newswVersion(string softwarename)
         {
@@ -374,16 +413,33 @@
             StringBuilder builder = new StringBuilder("select * from softwareVersion  where name=@name");
             SqlDataAdapter adapter = new SqlDataAdapter(builder.ToString(), con);
             adapter.SelectCommand.Parameters.AddWithValue("@name", softwarename ?? string.Empty);
-            dtReader = adapter.SelectCommand.ExecuteReader();
-            while (dtReader.Read())
-            {
-                // Each of the four parts is padded to five digits, so Major 1, Minor 2, Build 10,
-                // revision 4 gives "00001000020001000004" and a part of more digits cannot
-                // outweigh an earlier part. If several rows match the name, the last one read wins.
-                storedVersion = dtReader["Major"].ToString().PadLeft(5, '0') + dtReader["Minor"].ToString().PadLeft(5, '0') + dtReader["Build"].ToString().PadLeft(5, '0') + dtReader["revision"].ToString().PadLeft(5, '0');
-            }
-            dtReader.Close();
-            con.Close();
+            dtReader = null;
+            try
+            {
+                dtReader = adapter.SelectCommand.ExecuteReader();
+                while (dtReader.Read())
+                {
+                    // Each of the four parts is padded to five digits, so Major 1, Minor 2, Build 10,
+                    // revision 4 gives "00001000020001000004" and a part of more digits cannot
+                    // outweigh an earlier part. If several rows match the name, the last one read wins.
+                    storedVersion = dtReader["Major"].ToString().PadLeft(5, '0') + dtReader["Minor"].ToString().PadLeft(5, '0') + dtReader["Build"].ToString().PadLeft(5, '0') + dtReader["revision"].ToString().PadLeft(5, '0');
+                }
+            }
+            catch (Exception ex)
+            {
+                // Like an unreachable server above, a failed check offers no update; finally still
+                // closes the reader and the connection.
+                MessageBox.Show("查询失败！" + ex.Message, "Error");
+                return;
+            }
+            finally
+            {
+                if (dtReader != null)
+                {
+                    dtReader.Close();
+                }
+                con.Close();
+            }
             // No row for this program: there is no newer version to offer.
             if (storedVersion == null)
             {
